Options window screenshots can show the wrong page. If a definition's page key matches no category, the capture goes ahead on whatever page the previous definition left open. A definition without a page key inherits that leftover page too. And a category whose display name happens to contain the page key can be chosen ahead of the one whose key is exactly that.

Each image should show the page its definition names, or the page the window opens on when it names none. If the named page does not exist, no image should be produced, because a plausible but wrong picture is easily overlooked.

One window and one view model serve every definition, so the selected category is state that carries over from one pass of the loop to the next. The present code only touches that state when a definition has a page key and a category matches it. In every other case the selection stays as it was, and the code goes on to the capture as though the page were right.

There are three ways to reach a wrong image, and the first two share that root. A page key with no match falls through the null check and leaves the earlier category selected. A definition with no page key skips navigation altogether, so its result depends on which definitions ran before it. Finally, the lookup tests the exact key and the display name in a single predicate, so list order decides between a real key match and a title that merely mentions the same word.

Take the lookup first, with made-up categories: one with key "Filters" and display name "Filter Rules", followed by one with key "Rules" and display name "Processing Rules". For the page key "Rules", the present predicate already accepts the first entry, since its display name contains "Rules", and the Filters page is selected. With two passes, the exact key is looked for across the whole list first and finds the second entry. The display name is searched only if no key matches, so definitions that rely on the title keep working.

Now take a page key "Import" that matches neither a key nor a display name, coming after a definition that selected "Rules". Today category is null, the Rules page stays up and the capture proceeds on it. In the new version the selection step reports that it found nothing and the loop moves to the next definition. I prefer leaving the image out to throwing, because an exception in the loop would also cost the remaining definitions their images and would jump past the call that closes the window. A missing image is also easier to spot than a wrong one.

For definitions without a page key, I remember the category that is selected once the window has been shown, and go back to it. Reading it after the show rather than straight after constructing the view model matters if opening the window itself picks a page. If nothing is selected at that moment, the remembered value is null and putting it back restores exactly that state, which is why this path must not go through the same "not found" check. Opening a fresh window per definition would also remove the carry-over, but it works against the deliberate reuse of a single window and pays the 500 wait again each time.

One consequence deserves a check in the catalog: an entry without a page key might have been written on the assumption that it follows a particular page. That only works when the earlier entry is also wanted in the same run, since unwanted ones are skipped without changing the page, so such an entry should probably carry its own page key. The other cost is small: entries without a page key now wait 800 after the selection is put back, the same settling time that navigation already uses.

The lookup is clearer as a small private method that selects the category and returns whether it found one. It still runs inside the invoked action, so the selection happens where it does today, and the result is read only after the awaited call returns. The header comment describes category selection as optional, so it needs to state the new rule as well.

Tests should pin down four things: an exact key beats an earlier display name match; a display name match still works when no key fits; an unknown page key produces no capture while later definitions still get theirs; and a definition without a page key, placed after one with a key, shows the opening page. Running that last pair in both orders should give the same images.

@@ -1,8 +1,9 @@
 /*
  * Captures the Options window screenshots that the catalog lists for one language. After early
  * exits, it builds one OptionsViewModel, shows a single OptionsWindow bound to it, and reuses that
- * window for every wanted definition. Each definition may first select a category, then captures
- * either a named section or the whole window, and the window is closed at the end.
+ * window for every wanted definition. Each definition first selects its category, or the one the
+ * window opened on if it names none, then captures either a named section or the whole window. A
+ * definition whose category does not exist is not captured. The window is closed at the end.
  */
 using AutomaticEmailProcessor.ViewModels;
 using AutomaticEmailProcessor.Views;
@@ -44,6 +45,9 @@
         var window = new OptionsWindow { DataContext = vm };
         await ScreenshotUtils.ShowAndWaitAsync(window, 500);
 
+        // The page the window opens on, for definitions that name no page of their own
+        var startCategory = vm.SelectedCategory;
+
         // Process each screenshot definition
         foreach (var def in definitions)
         {
@@ -57,15 +61,24 @@
             // Navigate to the correct category if specified
             if (!string.IsNullOrEmpty(def.PageKey))
             {
+                var pageFound = false;
                 await ScreenshotUtils.InvokeAndWaitAsync(() =>
                 {
-                    // First match wins, by exact key or by display name containing the page key;
-                    // with no match the previous category stays selected and is captured.
-                    var category = vm.Categories.FirstOrDefault(c => c.Key == def.PageKey || c.DisplayName.Contains(def.PageKey));
-                    if (category != null)
-                    {
-                        vm.SelectedCategory = category;
-                    }
+                    pageFound = TrySelectCategory(vm, def.PageKey);
+                }, 800);
+
+                // The window still shows some other page, so a capture would be misleading.
+                if (!pageFound)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                // The window is reused, so undo whatever page an earlier definition selected.
+                await ScreenshotUtils.InvokeAndWaitAsync(() =>
+                {
+                    vm.SelectedCategory = startCategory;
                 }, 800);
             }
 
@@ -93,4 +106,21 @@
         // Close window
         await ScreenshotUtils.CloseAndWaitAsync(window, 200);
     }
+
+    /// <summary>
+    /// Selects the category a page key refers to and returns whether there is one
+    /// </summary>
+    private static bool TrySelectCategory(OptionsViewModel vm, string pageKey)
+    {
+        // An exact key wins over any display name that merely contains the page key.
+        var category = vm.Categories.FirstOrDefault(c => c.Key == pageKey)
+            ?? vm.Categories.FirstOrDefault(c => c.DisplayName.Contains(pageKey));
+        if (category == null)
+        {
+            return false;
+        }
+
+        vm.SelectedCategory = category;
+        return true;
+    }
 }
